The MySQL capability checks give different answers for the same column type depending on how its name is spelled. GEOMETRYCOLLECTION and GEOMCOLLECTION are synonyms in MySQL, yet a unique constraint is refused only for the short name, and only the long name counts as an invalid data column type. The required check refuses "enum" but accepts "ENUM". Both collection names should be refused a unique constraint and be treated as invalid data, and enum should be refused as required in any casing. Otherwise designers are offered options that do not suit the column. Answers for a missing type should stay as they are.

The answers here depend on matching a type name against fixed lists, and the lists disagree on what a geometry collection is called. The unique list holds "geomcollection" and goes straight on to "json", while the list behind IsInvalidDataColumnType holds "GEOMETRYCOLLECTION" and no short form. MySQL treats the two names as synonyms, and which one a server reports probably depends on its version. Each list therefore handles one spelling and lets the other through.

Concretely, "geometrycollection" passed to IsColumnSupportUnique is lower-cased, is not found in the unique list, and so the result rests entirely on whether the link column length is "max". With any other length the method returns true, and a unique constraint looks possible on a spatial column. In the other direction, "geomcollection" passed to IsInvalidDataColumnType equals none of the lowered entries, so the method returns false and the column passes as ordinary data, although "geometrycollection" returns true.

IsColumnSupportRequired has the same kind of fault in a simpler form. It compares the raw text with "enum", so "enum" returns false and "ENUM" returns true. The comment above the comparison even records that only the exact text is refused. The other two checks already ignore case, so a caller holding an upper-case type name gets case-blind answers from them and a case-sensitive one here. I see nothing in the meaning of the type that would justify the difference.

The smallest cure would be to add the missing spelling to each of the two lists. That works today, but it leaves the synonym as something every list has to remember, which is exactly how they came to differ. I prefer one small private method, NormalizeColumnType, that lower-cases the name and turns "geometrycollection" into "geomcollection". Each list then needs one entry per type, and the enum comparison can use the same method. I pick the short name as the common form because the unique list already uses it.

This lets the invalid-data list drop its mixture of cases. Its entries become lower case, one per line like the unique list, and the lookup becomes a plain Contains on the normalized name instead of lowering the entries one by one until one matches. The set of refused types stays the same apart from the extra spelling: json, binary and the geometry types are all still there. The comments on both lists have to say what entries are now compared with, since the old remark that mixed case is fine would be wrong and would invite an entry that never matches.

Null needs care in the required check. Today a null type compared with "enum" gives true, whereas calling ToLower on it would throw. I keep the present answer by testing for null before normalizing. An empty string normalizes to an empty string, which is not "enum", so it also still returns true. In the other two methods the lookup already calls ToLower on the type at the same point, so putting the normalizing call there adds no new way to fail.

With the new lines, "geometrycollection" becomes "geomcollection", is found in the unique list, and IsColumnSupportUnique returns false whatever the link length is. "GEOMCOLLECTION" given to IsInvalidDataColumnType becomes "geomcollection" and returns true. "ENUM" given to IsColumnSupportRequired becomes "enum" and returns false. These are changes a caller will notice, and they are the ones wanted. A type such as "varchar" passes through the normalizing step unchanged, so its answers stay the same. I leave the link length test alone, because it concerns the column's properties and not the type name.

Tests should pin both collection names, in lower and upper case, against the unique and invalid-data checks, and expect the same result for each pair. For the required check they should cover "enum", "ENUM", "Enum" and null, with only null allowed. It is also worth asserting that "json", "BINARY" and "Point" still count as invalid data, because that list is being respelled and a slip in one entry would otherwise go unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Answers per-column-type capability checks for MySQL by looking up the lower-cased type name in
+ * Answers per-column-type capability checks for MySQL by looking up the normalized type name in
  * three fixed lists. A current-timestamp default blocks changing the default, and a link column
  * length of "max" blocks a unique constraint. An empty or missing type counts as invalid data.
  * Length changes and aggregates are allowed for every type, and required is allowed for every type
@@ -42,13 +42,14 @@
     };
 
     /// <summary>
-    /// Also matched against the lower-cased column type, so entries must stay lower case.
+    /// Matched against the result of NormalizeColumnType, so entries must stay lower case and use
+    /// the spelling that method returns.
     /// </summary>
     private List<string> _unSupportUniqueList = new List<string>
     {
         "blob",
         "geometry",
-        "geomcollection",
+        "geomcollection", // covers geometrycollection as well
         "json",
         "linestring",
         "longblob",
@@ -66,13 +67,31 @@
     };
 
     /// <summary>
-    /// Mixed case is fine here, since IsInvalidDataColumnType lowers both sides.
+    /// Also matched against the result of NormalizeColumnType, so the same spelling rules apply.
     /// </summary>
     private List<string> _unSupportColumnTypeList = new List<string>
     {
-        "json", "GEOMETRY", "POINT", "LINESTRING", "POLYGON",
-        "GEOMETRYCOLLECTION", "MULTILINESTRING", "MULTIPOINT", "MULTIPOLYGON", "BINARY"
+        "binary",
+        "geometry",
+        "geomcollection", // covers geometrycollection as well
+        "json",
+        "linestring",
+        "multilinestring",
+        "multipoint",
+        "multipolygon",
+        "point",
+        "polygon"
     };
+
+    /// <summary>
+    /// Gives every column type a single spelling: lower case, with "geometrycollection" replaced by
+    /// its MySQL synonym "geomcollection". The column type must not be null.
+    /// </summary>
+    private static string NormalizeColumnType(string columnType)
+    {
+        string lowerType = columnType.ToLower();
+        return lowerType == "geometrycollection" ? "geomcollection" : lowerType;
+    }
 
     /// <summary>
     /// A null default becomes "" and skips the timestamp check. For example, varchar with default
@@ -102,7 +121,7 @@
             return true;
         }
 
-        return !_unSupportUniqueList.Contains(columnType.ToLower()) &&
+        return !_unSupportUniqueList.Contains(NormalizeColumnType(columnType)) &&
                MySqlDButilities.Instance.GetLinkColumnLength(props) != "max";
     }
 
@@ -113,7 +132,7 @@
             return true;
         }
 
-        return _unSupportColumnTypeList.Any(i => i.ToLower() == columnType.ToLower());
+        return _unSupportColumnTypeList.Contains(NormalizeColumnType(columnType));
     }
 
     public override bool IsColumnSupportChangeLength(string columnType, string columnCharLength, Hashtable props)
@@ -123,8 +142,8 @@
 
     public override bool IsColumnSupportRequired(string columnType, Hashtable props)
     {
-        // Compared case-sensitively, so only the exact text enum is refused.
-        return columnType != "enum";
+        // Enum is refused in any casing; a null type is allowed.
+        return columnType == null || NormalizeColumnType(columnType) != "enum";
     }
 
     public override bool IsDbTypeSupportAggregate(string dbType)
